The issue tracker keeps each raised id only once, so the analysis report can only ever say "at least one" of a given problem. When an analyzer raises the same issue for many shortcuts, file associations or plug-ins, that number is lost the moment the second raise is dropped as a duplicate. I would like the tracker to remember how many times each known issue was raised. The report could then say, for example, that a bad-shortcut error came up three times. The three severity lists, their order and the plain message lookup should behave exactly as they do now.

Right now `AddIssue` walks `theDefinitions` until it reaches the first entry whose id matches. It switches on that entry's `issuetype` and scans the matching list: `_IssuesList`, `_WarningsList` or `_InfosList`. It appends the id only if the scan found nothing. The outer loop then breaks. The duplicate check is the whole point of the lists, because each one holds ids in first-raised order with no repeats. The catch is that the second and later raises of an id simply vanish. Nothing in the tracker records that they happened.

That matters because the messages are worded for a single occurrence, with phrases like "Package contains at least one bad shortcut". The tracker is the only place that ever sees every raise. Analyzers that call `AddIssue(53)` or `AddIssue(17)` probably do so once per offending item they meet. Nobody downstream can rebuild the count. The report code iterates `IssuesList`, `WarningsList` and `InfosList` and prints `GetIssueText(key)` for each id, so all it can ever show is the bare message.

Take an example with today's code. Three bad shortcuts each call `AddIssue(53)`. The first call finds definition 53, an Error, scans an empty `_IssuesList` and appends 53. The second and third calls find 53 already present and do nothing. Afterwards `IssuesList` is [53], and there is no way to tell one shortcut from thirty. With the new behaviour the list is still [53], but the tracker also knows that 53 was raised three times.

I want the count to sit beside the lists, not inside them. The lists are handed out live: the list properties return the very `List<int>` the tracker appends to. Consumers, including the report and the test helper that concatenates and sorts all three lists, rely on each id appearing once. Turning the lists into multisets would break that and change what every current caller receives. So I keep the lists exactly as they are and add a private `Dictionary<int, int> _IssueCounts`, keyed by id, next to the three list fields. `System.Collections.Generic` is already imported, so no new using is needed.

The counting goes into `AddIssue` inside the branch where a definition has matched, just before `bool found = false;`. Placing it there gives the rules I want. An unknown id such as 12 never reaches that branch, so it is neither listed nor counted. That matches the existing promise that unknown ids are ignored. Every raise of a known id is counted, whether or not the duplicate check later finds the id in its list. Because the increment comes before the severity switch, all three severities share one counting rule. The comment on that switch already warns that each case repeats the same steps, and I do not want to add a fourth thing that has to be copied into every case.

The increment uses `TryGetValue` into a separately declared `int count` and then stores `count + 1`. On a first raise `TryGetValue` sets `count` to 0, so the stored value becomes 1. On later raises it reads the current value. I declare the variable on its own line rather than with an inline `out int` so the code stays in the plain style the rest of the file uses.

I did consider a different route the code seems to invite: replacing the three list scans with a check on the count, so an id is appended only when its count was zero. That would remove the triplicated loops. It would also change behaviour in a subtle way. Because the lists are live, a caller may remove an id from one of them, and today a later raise would append it again. Under a count-based rule it never would. Keeping the scans untouched means every current result is unchanged, and the counts are purely additive.

Reading the counts back takes two public methods placed after `GetIssueText`. The first returns the number of raises for an id. It returns 0 for an id that was never raised and 0 for an id that has no definition, since neither ever gets a dictionary entry. Returning 0 rather than throwing fits how the file treats unknown ids everywhere else: `AddIssue` ignores them and `GetIssueText` returns an empty string.

The second method is for the report. It returns what `GetIssueText` returns, and when the count is above one it appends " (raised N times)". For a single raise it returns the message alone. A lone "(raised 1 times)" would be clumsy wording, and it would add nothing to "at least one". For our example, after three calls to `AddIssue(53)` it gives the shortcut message about .reg targets followed by " (raised 3 times)". After one call it gives exactly what `GetIssueText(53)` gives today. For id 12 both the count and the text lookup come back empty, so the result is the same empty string `GetIssueText` returns now.

I deliberately word it as "raised", not as a number of items. The tracker only knows how often `AddIssue` was called. Whether an analyzer calls it once per item or once per package is that analyzer's choice, and it probably varies between analyzers. Claiming "3 shortcuts" would overstate what the tracker knows.

Two comments become incomplete and need mending. The `AddIssue` summary says that raising an id again leaves the lists unchanged. That is still true of the lists, but it now also bumps the count, and its worked example should show the count going from 1 to 2 for definition 5 while noting that 12 is not counted. The `IssuesList` property comment says a change made through the live list alters the tracker's own state. Since the counts are held apart and are not touched by such changes, that sentence should say the lists are affected and the counts are not. I also add a sentence to the class summary, because the counts are instance state just like the lists: a fresh tracker per analysis starts every count at zero.

Several edge cases are worth pinning down in tests. A fresh tracker gives 0 for any id. One raise of 5 gives 1, and the existing `IssuesList` content [5] is unchanged. Two raises of 5 give 2 while the list stays [5]. Raising 12 any number of times gives 0 and leaves all three lists empty, so the existing helper that concatenates and sorts the lists still returns an empty array. Counts for different severities are independent: raising 6 twice and 2 once gives 2 and 1. The text-with-count method should equal `GetIssueText` for a single raise and carry the suffix for three raises. Removing 5 from `IssuesList` by hand and raising it again should re-append 5 and report a count of 3, which proves the scans still govern the lists.

Nothing existing changes shape. `AddIssue` keeps its signature and side effects on the lists. `GetIssueText` is untouched. The three list properties return the same objects. The definitions and the named constants in `Issue` are unchanged. The report can adopt the counted text whenever it is ready, and until then it prints what it prints today.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// All state lives in instance fields, so findings from separate analyses stay apart only when
-    /// each analysis uses its own tracker.
+    /// each analysis uses its own tracker. Besides the three lists, the tracker counts how often
+    /// each known id was raised, so a report can say more than "at least one".
     /// </summary>
     public class Analyze_IssueTracking
     {
@@ -77,7 +78,8 @@
         /// <summary>
         /// Like the other two list properties, this returns the live list the tracker appends to,
         /// not a copy, so a holder sees later additions and any change it makes alters the
-        /// tracker's own state.
+        /// tracker's own lists. The raise counts are held apart and are not affected by such
+        /// changes.
         /// </summary>
         public List<int> IssuesList
         {
@@ -168,11 +170,20 @@
         List<int> _WarningsList = new List<int>();
         List<int> _InfosList = new List<int>();
 
+        /// <summary>
+        /// How many times each known id has been raised, keyed by id. An id is entered on its first
+        /// raise with a count of one; ids with no definition are never entered. The counts are kept
+        /// apart from the lists, so a caller that alters a list through its property does not
+        /// change them.
+        /// </summary>
+        Dictionary<int, int> _IssueCounts = new Dictionary<int, int>();
+
        /// <summary>
        /// Unknown ids are ignored without error, and raising an id again leaves the lists
-       /// unchanged. Example: AddIssue(Issue.MALFORMED_FILE_ASSOCIATIONS) finds definition 5, an
-       /// Error, and appends 5 to _IssuesList; a second call finds 5 already there and adds
-       /// nothing; AddIssue(12) matches no definition and does nothing.
+       /// unchanged but adds one to its count. Example: AddIssue(Issue.MALFORMED_FILE_ASSOCIATIONS)
+       /// finds definition 5, an Error, appends 5 to _IssuesList and sets its count to 1; a second
+       /// call finds 5 already there, adds nothing to the list and raises the count to 2;
+       /// AddIssue(12) matches no definition and is neither listed nor counted.
        /// </summary>
        public void AddIssue(int id)
         {
@@ -182,6 +193,13 @@
             {
                 if (id == Issue.id)
                 {
+                    // Every raise of a known id is counted, whether or not the id is already in
+                    // its list; the count is taken before the list is chosen so all three
+                    // severities share one rule.
+                    int count;
+                    _IssueCounts.TryGetValue(id, out count);
+                    _IssueCounts[id] = count + 1;
+
                     // found is declared per match, so it starts false on every call and the
                     // duplicate check covers only the list chosen below.
                     bool found = false;
@@ -258,5 +276,36 @@
             // does not show a caller that the id was unknown.
             return "";
         }
+
+        /// <summary>
+        /// Returns how many times the id has been raised through AddIssue since this tracker was
+        /// created. Ids never raised, and ids with no definition, give 0.
+        /// </summary>
+        public int GetIssueCount(int id)
+        {
+            int count;
+            if (_IssueCounts.TryGetValue(id, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the id, as GetIssueText does, followed by the number of times
+        /// it was raised when that is more than one.
+        /// Example: after AddIssue(53) three times this gives the shortcut message followed by
+        /// " (raised 3 times)"; after a single AddIssue(53) it gives the message alone.
+        /// </summary>
+        public string GetIssueTextWithCount(int id)
+        {
+            string text = GetIssueText(id);
+            int count = GetIssueCount(id);
+            if (count < 2)
+            {
+                return text;
+            }
+            return text + " (raised " + count.ToString() + " times)";
+        }
     }
 }
